The slider has an axis setting in the inspector, offering horizontal or vertical, but choosing vertical does nothing. Bounds, the auto-scroll start and target, the bound checks, drag release targets and the scrollbar callback all read only x and the element's width. A tall strip inside a shorter canvas therefore cannot be auto-scrolled or flicked vertically. Selecting the vertical axis should make the component do along y, using heights, what it does today along x. Horizontal behaviour, which is the default, must stay exactly as it is.

The component declares a serialized eAxis field called Axis with Xaxis and YAxis values, and a Ybounds field next to Xbounds. Neither is read anywhere. Start calls GetBounds(eAxis.Xaxis), and GetBounds ignores its argument: it always takes canvasRectTransform.rect.width, ReferenceResolution.x and rectTransform.rect.width times localScale.x. The inspector offers a vertical choice that has no effect. That is the gap I want to close.

Here is what a vertical setup gets today. Take an element 1024 wide and 1200 tall at scale 1, in a canvas of 1280 by 720, with Axis set to YAxis and OnlyAutoScroll on. GetBounds returns |512 − 640| = 128. The element is put at x = −128, and after one second it slides toward x = 128. Its y never changes. Now take a mostly vertical flick with a last delta of (2, 20) on release. OnPointerUp sets ScrollSpeed to 6, moves the target 6 units right, and moves the scrollbar at Sensitivity per second in the positive direction. The vertical part of the gesture is thrown away.

I want every axis-sensitive spot to follow Axis. Those spots are the bounds in Start, the auto-mode start and target, the comparisons in CheckStop, the delta in both pointer handlers, the component read in OnScroll, and the size read in GetBounds. Xaxis is the enum's first value, so it is the default for any component that never touches Axis. That matters because the component is added from code with only scrollbar and ReferenceResolution assigned. Those users keep the horizontal path and must see no change.

I could copy each method into an x branch and a y branch. That would nearly double CheckStop and the pointer handlers and invite the two copies to drift apart. Instead I add three small private helpers. GetAxisValue returns y for YAxis and x otherwise. SetAxisValue returns a copy of a Vector3 with the chosen component replaced. GetAxisBounds returns Ybounds or Xbounds. Unity converts a Vector2 to a Vector3 implicitly, so GetAxisValue also serves for eventData.delta and for the Vector2 that OnScroll receives. No separate delta helper is needed.

GetBounds becomes honest about its parameter. For YAxis it reads rect.height, ReferenceResolution.y and rect.height times localScale.y. For anything else it reads the same three width values as today. The zero-canvas fallback and the abs of the half-difference stay where they are. ThisScaledWidth becomes ThisScaledSize because it now holds a height on one branch. It is a local, so nothing outside depends on the name. For Xaxis the function returns exactly what it does now, so Xbounds is unchanged.

In Start, the existing line that stores GetBounds(eAxis.Xaxis) into max and fills Xbounds stays as it is. After it I compute maxY from GetBounds(eAxis.YAxis) and fill Ybounds. Both bound pairs are always valid, which costs two extra rect reads. Then, if Axis is YAxis, I replace max with maxY, so the rest of Start means "extent along the chosen axis" by max. Filling both pairs rather than only the active one means GetAxisBounds never returns a zeroed struct.

The auto-mode block sets temp and posFinal through SetAxisValue with −max and max. On the horizontal path this is the same as setting temp.x and posFinal.x. On the vertical path the element starts at y = −max, keeps its x, and moves toward y = +max. The Invoke of AutoScroll after one second and the assignment of temp to localPosition stay untouched. The comment about the element sitting at −max until then stays true. The comment on ScrollSpeed speaks of the right bound, so it needs to say the positive bound of the chosen axis.

The non-auto comment says the flag starts set with posFinal still zero, so Update pulls the element toward the local origin. That still holds. Update's MoveTowards works on the whole vector and I leave it alone. That pull happens on both axes today and will still happen on both.

CheckStop has a subtlety. The first branch clamps postemp.x to max. The second branch then tests the clamped value against min. I keep that order by reading GetAxisValue(postemp) again in the second test rather than caching it before the first. When max is zero, so min is −0 and the two are equal, a coordinate past max gets clamped to 0. The second test then also fires, exactly as now. Either way only flgScroll matters, because postemp is never written back. I keep that comment and reword "right" and "left" into upper and lower bound of the chosen axis. The self-cancelling in auto mode, with OnlyAutoScroll cleared on the first stop, is unchanged.

OnPointerUp takes ScrollSpeed from GetAxisValue(eventData.delta) times 3. It sets posFinal to the current position with the chosen coordinate moved by ScrollSpeed. OnPointerDown takes the chosen delta component times 1 and still clears flgScroll. The scrollbar logic in Update only uses the sign of ScrollSpeed, so it follows the chosen axis without change. With the earlier flick of (2, 20) and Axis on YAxis, the new target is 60 units above the current y, approached at 60·Sensitivity units per second, and the scrollbar rises at Sensitivity per second. With Axis on Xaxis the same flick still yields a target 6 units right, as today.

OnScroll currently copies vectorScroll.x into scrollbar.value. For a vertical slider the meaningful component of a scroll position vector is y. I route it through GetAxisValue. The horizontal case still reads x.

For the vertical example: height 1200 at scale 1 against a 720 canvas gives |600 − 360| = 240. Ybounds becomes −240 to 240, the element starts at y = −240, and after one second it moves up at 300·Sensitivity units per second. Xbounds is still 128 but is no longer consulted.

There are edge cases. A canvas with zero height falls back to ReferenceResolution.y, mirroring the width fallback. Callers already set that to 768 alongside 1024, so the fallback has a sensible value. An element shorter than the canvas gets a positive extent from the abs, just as a narrow element does horizontally. One thing I keep in mind without changing it: on the vertical axis the scrollbar still grows when the element moves in the positive direction. A scrollbar that should read the other way would need its own direction set. That is a scrollbar setting, not something this component decides.

A test should pin three things. First, with the default axis, the auto-mode start and target x and the bounds equal today's values. Second, with YAxis and a known element height and canvas height, Start puts the element at y = −max with x unchanged. Third, a pointer up with a delta such as (2, 20) sets the target 60 units along y and leaves x alone. The header comment and the GetBounds summary also need rewording: they describe only x, width and ReferenceResolution.x, and would be wrong once the axis choice is real.

@@ -1,10 +1,12 @@
 /*
- * Slides a wide UI element horizontally inside a canvas and keeps a scrollbar roughly in step.
- * Start sets symmetric x bounds from the width difference between this element and the canvas. In
- * auto mode it places the element at the left bound and, after one second, lets Update move it
- * toward the right bound. Update moves toward posFinal while flgScroll is set. CheckStop,
- * repeating every 0.1 s, clears the flag once x passes a bound. Pointer down stops movement;
- * pointer up sets a new target from the drag delta.
+ * Slides a large UI element inside a canvas along one axis and keeps a scrollbar roughly in step.
+ * Axis picks horizontal (the default) or vertical sliding. Start sets symmetric bounds on both
+ * axes from the size difference between this element and the canvas. In auto mode it places the
+ * element at the negative bound of the chosen axis and, after one second, lets Update move it
+ * toward the positive bound (left to right, or bottom to top). Update moves toward posFinal while
+ * flgScroll is set. CheckStop, repeating every 0.1 s, clears the flag once the chosen coordinate
+ * passes a bound. Pointer down stops movement; pointer up sets a new target from the drag delta
+ * along the chosen axis.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,20 +65,28 @@
          
         Xbounds.min = -max;
         Xbounds.max = max;
+        var maxY = GetBounds(eAxis.YAxis);
+
+        Ybounds.min = -maxY;
+        Ybounds.max = maxY;
+
+        // From here on max is the extent along the chosen Axis.
+        if (Axis == eAxis.YAxis)
+        {
+            max = maxY;
+        }
         // In non-auto mode the flag starts set while posFinal is still zero, so Update moves the
         // element toward the local origin until a pointer release sets a target.
         flgScroll = true;
-        // At this speed, auto mode travels 300*Sensitivity units per second toward the right
-        // bound.
+        // At this speed, auto mode travels 300*Sensitivity units per second toward the positive
+        // bound of the chosen axis.
         ScrollSpeed = 300f;
 
         if(OnlyAutoScroll)
         {
-            var temp = rectTransform.localPosition;
-            temp.x = -max;
-
-            posFinal = rectTransform.localPosition;
-            posFinal.x = max;
+            var temp = SetAxisValue(rectTransform.localPosition, -max);
+
+            posFinal = SetAxisValue(rectTransform.localPosition, max);
 
             flgScroll = false;
             // AutoScroll only sets flgScroll after 1 s; until then the element sits at -max.
@@ -113,7 +123,8 @@
     {
         
 
-        scrollbar.value = (vectorScroll.x) ;
+        // Horizontal sliders follow the x component, vertical ones the y component.
+        scrollbar.value = GetAxisValue(vectorScroll) ;
         
     }
 
@@ -122,12 +133,15 @@
         postemp = (rectTransform.localPosition);
 
         // Only flgScroll changes here; the clamped postemp is never written back to the element.
-        // The right bound trips only strictly past max, the left one already at min.
-        if (postemp.x > Xbounds.max)
-        { postemp.x = Xbounds.max; flgScroll = false;}
-
-        if(postemp.x <= Xbounds.min)
-        { postemp.x = Xbounds.min; flgScroll = false; }
+        // Only the coordinate of the chosen Axis is checked. The upper bound trips only strictly
+        // past max, the lower one already at min.
+        var bounds = GetAxisBounds();
+
+        if (GetAxisValue(postemp) > bounds.max)
+        { postemp = SetAxisValue(postemp, bounds.max); flgScroll = false;}
+
+        if(GetAxisValue(postemp) <= bounds.min)
+        { postemp = SetAxisValue(postemp, bounds.min); flgScroll = false; }
          // In auto mode the first check cancels the repeating check and switches auto mode off
          // permanently; the pending AutoScroll still runs.
          if(!flgScroll&&OnlyAutoScroll)
@@ -136,11 +150,12 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Release aims three times the last pointer delta ahead. A delta of 20 gives a target 60
-        // units right, reached at 60*Sensitivity units per second.
-        ScrollSpeed = (eventData.delta.x * 3);
+        // Release aims three times the last pointer delta along the chosen Axis ahead. A delta of
+        // 20 gives a target 60 units right (or up on the vertical axis), reached at
+        // 60*Sensitivity units per second.
+        ScrollSpeed = (GetAxisValue(eventData.delta) * 3);
         posFinal = rectTransform.localPosition;
-        posFinal.x += (ScrollSpeed);
+        posFinal = SetAxisValue(posFinal, GetAxisValue(posFinal) + ScrollSpeed);
         flgScroll = true;
 
     }
@@ -148,33 +163,82 @@
     public void OnPointerDown(PointerEventData eventData)
     {
          // Pressing halts Update's movement until the next release.
-         ScrollSpeed = (eventData.delta.x * 1);
+         ScrollSpeed = (GetAxisValue(eventData.delta) * 1);
                 flgScroll = false;
     }
 
     /// <summary>
-    /// Returns the absolute half-difference between the element's scaled width and the canvas
-    /// width. For example, 2000 wide at scale 1 in a 1280 canvas gives 360. A canvas width of 0
-    /// falls back to ReferenceResolution.x.
+    /// Returns the absolute half-difference between the element's scaled size and the canvas
+    /// size along argAxis: widths for Xaxis, heights for YAxis. For example, 2000 wide at scale 1
+    /// in a 1280 canvas gives 360. A canvas size of 0 falls back to ReferenceResolution.x for
+    /// Xaxis and ReferenceResolution.y for YAxis.
     /// </summary>
     float GetBounds(eAxis argAxis)
     {
-        float ReferenceReso = 0,CanvasReso = 0 ,ThisScaledWidth= 0;
+        float ReferenceReso = 0,CanvasReso = 0 ,ThisScaledSize= 0;
         float distance = 0;
 
-        CanvasReso= canvasRectTransform.rect.width ;
-        ReferenceReso= ReferenceResolution.x;
+        if (argAxis == eAxis.YAxis)
+        {
+            CanvasReso= canvasRectTransform.rect.height ;
+            ReferenceReso= ReferenceResolution.y;
+            ThisScaledSize = (rectTransform.rect.height*rectTransform.localScale.y);
+        }
+        else
+        {
+            CanvasReso= canvasRectTransform.rect.width ;
+            ReferenceReso= ReferenceResolution.x;
+            ThisScaledSize = (rectTransform.rect.width*rectTransform.localScale.x);
+        }
 
         if(CanvasReso == 0)
         {
             CanvasReso = ReferenceReso;
         }
 
-        ThisScaledWidth = (rectTransform.rect.width*rectTransform.localScale.x);
-
-       distance = ((ThisScaledWidth / 2)- (CanvasReso / 2));
+       distance = ((ThisScaledSize / 2)- (CanvasReso / 2));
         distance = Mathf.Abs(distance);
         return distance;
+    }
+
+    /// <summary>
+    /// Reads the coordinate of the chosen Axis: y for YAxis, x otherwise.
+    /// </summary>
+    float GetAxisValue(Vector3 argPosition)
+    {
+        if (Axis == eAxis.YAxis)
+        {
+            return argPosition.y;
+        }
+        return argPosition.x;
+    }
+
+    /// <summary>
+    /// Returns a copy of argPosition with the coordinate of the chosen Axis set to argValue.
+    /// </summary>
+    Vector3 SetAxisValue(Vector3 argPosition, float argValue)
+    {
+        if (Axis == eAxis.YAxis)
+        {
+            argPosition.y = argValue;
+        }
+        else
+        {
+            argPosition.x = argValue;
+        }
+        return argPosition;
+    }
+
+    /// <summary>
+    /// Returns the bounds of the chosen Axis: Ybounds for YAxis, Xbounds otherwise.
+    /// </summary>
+    structMinMax GetAxisBounds()
+    {
+        if (Axis == eAxis.YAxis)
+        {
+            return Ybounds;
+        }
+        return Xbounds;
     }
 
     public void OnDrag(PointerEventData eventData)
